The local player's seat at a Devatka table decides between the click-driven hand and the default one purely from the platform. A touch-screen Windows machine or a phone browser always gets the click hand, and a tablet with a mouse can never have it. Let a scene or calling code choose either hand for a seat, and keep today's platform-based choice when nothing is chosen.

In onStart the hand is chosen by a single condition: if the application reports web, Windows or Mac, m_hand comes from EVRONIACardHandActiveClick.handActive, otherwise from EVRONIACardHandActive.handActive. The platform stands in for the input device, and that is only a good guess. Windows runs on touch screens, a web build can be opened on a phone, and a tablet can have a mouse attached. In each of those cases the seat gets a hand meant for the other kind of input, and nothing on the component can change it.

I want a public setting on the seat with three values: follow the platform, always click, always default. A plain boolean is not enough, because it cannot express "nobody has chosen", and that state has to keep the present rule. Detecting touch at run time is the other route, but many Windows machines have both touch and a mouse, so it would swap one guess for another and change what existing players get. The class already exposes m_nick as a public field that Unity serializes, so a public enum field beside it fits. The decision moves into a small private method and onStart keeps its two branches, with the same arguments to both handActive calls.

Take a Windows build. Today isWeb is false, platformIsWindows is true, and the click hand is built whatever the seat would prefer. With the setting left at Auto the same three checks run in the same order and give the same click hand. With it at Default the method returns false before asking about the platform, and the default hand is built. On a platform where all three checks are false, today's result is always the default hand; Auto keeps that, and Click gives the click hand instead.

Auto has to be the first enum member. Unity stores enums by number, so zero should mean "no choice", and the field initializer says the same for components created from code. The numeric order must then stay put once scenes save it, which deserves a comment. The setting is read once, when onStart builds the hand; changing it afterwards does nothing, and I would rather document that than rebuild a hand in the middle of a game. The player scene registers this class as the "EVRONIADevatka" seat by its type, so the component is probably attached from code there. It gets Auto unless that code assigns something before the view starts, and the exact moment of onStart still has to be checked for anyone who wants to do so.

The header comment describes the platform rule as the whole story, so it needs to mention the override. A test should pin the full table: Auto on web, Windows, Mac and one other platform, then Click and Default on both a desktop and a non-desktop platform, checking the type of m_hand each time. The Auto rows matter most, since they protect every seat that never touches the setting.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the local player's seat at a Devatka table, wrapping VELDETODevatkaPlaceMy.
  * onStart builds an interactive hand aimed at "Player 0 Field" and turns swiping on. It uses the
- * click-driven variant on web, Windows and Mac and the default variant elsewhere. A card set
+ * click-driven variant on web, Windows and Mac and the default variant elsewhere, unless
+ * m_handVariant asks for one of the two by name. A card set
  * parked in the model's m_tmpset before the view started is applied once. onDestroy is empty here,
  * so leaving a role does no cleanup in this class.
  */
@@ -18,6 +19,30 @@
         [NonSerialized] public EVRONIACardHandActive m_hand;
         [NonSerialized] public VELDETODevatkaPlaceMy m_devatka;
 
+        /// <summary>
+        /// The hand a seat is built with. Auto follows the platform, the others force one variant.
+        /// Unity saves the number, so keep the order and add new values at the end.
+        /// </summary>
+        public enum HandVariant {
+            Auto,
+            Click,
+            Default
+        }
+
+        // Read once, when onStart builds the hand. A later change does not rebuild it.
+        public HandVariant m_handVariant = HandVariant.Auto;
+
+        private bool usesClickHand() {
+            switch (m_handVariant) {
+                case HandVariant.Click:
+                    return true;
+                case HandVariant.Default:
+                    return false;
+                default:
+                    return LGApplication.app().isWeb() || LGApplication.app().platformIsWindows() || LGApplication.app().platformIsMac();
+            }
+        }
+
         protected override void onSetModel(VELDETOGamePlace model) {
             base.onSetModel(model);
         }
@@ -29,7 +54,7 @@
         protected override void onStart() {
             base.onStart();
             m_devatka = m_model as VELDETODevatkaPlaceMy;
-            if (LGApplication.app().isWeb() || LGApplication.app().platformIsWindows() || LGApplication.app().platformIsMac())
+            if (usesClickHand())
                 m_hand = EVRONIACardHandActiveClick.handActive(m_devatka.m_hand, m_game as EVRONIAGame, this, "Player 0 Field");
             else
                 m_hand = EVRONIACardHandActive.handActive(m_devatka.m_hand, m_game as EVRONIAGame, this, "Player 0 Field");
